The multi-line settings of HeaderedTextBox only work in one direction. Once AcceptsReturn has been true, the content stays at the top after it goes back to false, and once LineNumber has changed, the inner text box wraps for good, even at a count of 1. A count of 0 also switches wrapping on and overwrites whatever feeds the property.

Both settings should be reversible: going back restores the alignment or wrapping the inner box had before. A count below 1 should simply read as 1, cause no wrapping by itself, and leave bindings and their sources alone.

The control translates two of its settings into properties of the inner text box, and both translations are one-way. The AcceptsReturn callback acts only on true, where it sets VerticalContentAlignment to Top; its own comment says a later false keeps whatever alignment is current. The LineNumber callback sets TextWrapping to Wrap for every value of 1 or more, and its comment admits that nothing there turns wrapping off again. The inner box therefore reflects the history of the settings and not their present values.

That matters as soon as a form reuses one control for different fields, or binds these properties to a model that changes. Two controls with identical settings can look different, depending only on what they were set to earlier. A dependency property invites people to bind it and change it at any time, so the callbacks should give the same result for the same value whichever way it is reached.

The count below 1 has a second problem. The callback repairs it by assigning uc.LineNumber = 1, which is an ordinary local set from inside the change notification. The metadata asks for no two-way default, so a plain binding on LineNumber is one-way, and a local set replaces a one-way binding. A source that delivers 0 once therefore loses its connection, and a later 4 from that source no longer arrives. With an explicit two-way binding the correction probably travels back and rewrites the source.

Take a fresh control and set LineNumber to 0. At present the callback sees 0 and assigns 1, the nested callback sees 1 and takes the else branch, and the box ends with LineNumber 1 and wrapping on. The untouched default is also 1 but has no wrapping from this code. With the new behaviour 0 is coerced to 1 before any comparison, the effective value has not moved from 1, the callback does not run, and TextWrapping stays as it was.

Now take the sequence 3, 5, 1 on a box whose wrapping starts as NoWrap. At present all three values lead to Wrap. In the new version 3 stores NoWrap and sets Wrap, 5 sets Wrap again without storing anything, and 1 puts NoWrap back. The 5 is the case that is easy to get wrong: if every count above 1 stored the current wrapping, the 5 would store Wrap, and the final 1 would restore the very thing it is meant to undo. So I store only when the old count is 1.

For the correction itself I use a coerce callback, because that is the place the property system offers for exactly this. It runs before the change callback and leaves the base value and any binding in place. LineNumber still reads 1 after someone sets 0 or -2, so readers get the same number as before. What differs is that the source of a binding keeps its own value and stays connected. A validation callback would be the wrong tool, since it rejects a bad value with an exception where today such a value is tolerated.

Coercion also simplifies the change callback. Both e.OldValue and e.NewValue are effective values there, so neither can be below 1, and since the callback runs only on a real change, the single-line branch can only be reached from a count above 1. That means the remembered wrapping has always been filled in by the time it is read, and no extra flag is needed to say whether it is valid.

The same reasoning covers AcceptsReturn. It is a bool with a default of false, so the first change is always to true, and every change to false follows one to true. Storing the alignment on true and restoring it on false is sufficient. The stored value has to be read before Top is assigned; the other order would remember Top and make the restoration do nothing.

I consider restoring fixed values instead, such as NoWrap and Center. That assumes something about how the inner box is set up, and the markup may well give it other starting values. ClearValue has a similar weakness: it drops back to the style or the default, which loses anything the markup states directly on the inner box. Remembering the actual value avoids guessing in either case.

Another option is to take both snapshots once in the constructor, straight after InitializeComponent. That is slightly simpler, but the control deliberately hands out its inner TextBox, so a caller may set the wrapping or alignment on it after construction. Reading the value at the moment the control takes over respects that. Changes a caller makes directly to the inner box while the setting is active are still replaced when it ends, and I accept that, because during that time the control owns the property.

There is one limit I accept as well. The snapshot is the effective value, so the restoration writes a local value. If the alignment came from a style, a later style change no longer shows through after a round trip. The present assignment of Top already hides the style in the same way, so this is no worse than today, and preserving styles and bindings on the inner box would take far more machinery than two simple settings justify.

I keep the two settings independent. AcceptsReturn governs only the alignment and LineNumber governs only the wrapping, as now. It is tempting to make a higher count also move content to the top, or accepting returns also wrap, but that changes the look of existing forms that nobody has asked to change. For counts above 1 and for AcceptsReturn set to true once, which are probably the usual ways to use the control, the outcome is the same as at present.

The visible differences are therefore confined to going back and to counts below 1. A form that sets LineNumber to 0, or raises it and then returns it to 1, and relies on the leftover wrapping, loses that wrapping. I regard that as the purpose of the work, but it is worth checking the markup that uses the control for such values. The comments that describe the old one-way behaviour and the nested reset become false, so the description at the top and the notes beside both properties have to say what now happens.

Tests need an STA thread and can read results through the TextBox property. They should pin down that AcceptsReturn true then false returns a distinctive alignment such as Bottom, that 3, 5, 1 returns to the starting wrapping, and that 0 on a fresh control reads as 1 without wrapping. Setting 3 and then 0 should also end the wrapping, since the effective count moves from 3 to 1. The last case is a one-way binding whose source goes from 0 to 4: the control should read 1, then 4, with the source never written to.

@@ -1,8 +1,10 @@
 /*
  * Pairs a header with an inner TextBox part and exposes the text, header, read-only, multi-line
  * and line-count settings as dependency properties. Only the AcceptsReturn and LineNumber
- * callbacks act on the inner TextBox directly. Accepting returns moves its content to the top. A
- * line count below 1 is reset to 1, and any other value that gets set turns on wrapping.
+ * callbacks act on the inner TextBox directly, and both work in either direction. While returns
+ * are accepted its content sits at the top, and while the line count is above 1 its text wraps.
+ * Leaving either state puts back the value the inner TextBox had when the state was entered. A
+ * line count below 1 is coerced to 1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,18 @@
     /// </summary>
     public partial class HeaderedTextBox : UserControl
     {
+        /// <summary>
+        /// Alignment the inner TextBox had just before AcceptsReturn became true. Only meaningful
+        /// while AcceptsReturn is true.
+        /// </summary>
+        private VerticalAlignment _alignmentBeforeAcceptsReturn;
+
+        /// <summary>
+        /// Wrapping the inner TextBox had just before LineNumber rose above 1. Only meaningful
+        /// while LineNumber is above 1.
+        /// </summary>
+        private TextWrapping _wrappingBeforeMultiLine;
+
         public HeaderedTextBox()
         {
             InitializeComponent();
@@ -74,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, the content of the inner TextBox is aligned to the top. Going back to false
+        /// restores the alignment it had before. Wrapping is left to LineNumber.
+        /// </summary>
         public static readonly DependencyProperty AcceptsReturnProperty =
            DependencyProperty.Register(
            nameof(AcceptsReturn), typeof(bool), typeof(HeaderedTextBox),
@@ -86,16 +104,21 @@
         }
         static void AcceptsReturnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            HeaderedTextBox uc = d as HeaderedTextBox;
-
             // The type check also ensures uc is not null before its PART_TextBox is used.
-            if (d is HeaderedTextBox && e.NewValue is bool _AcceptsReturn)
+            if (d is HeaderedTextBox uc && e.NewValue is bool _AcceptsReturn)
             {
-                // Only true is acted on, moving content to the top so multi-line text starts
-                // there; a later false keeps whatever alignment is current.
                 if (_AcceptsReturn)
                 {
+                    // Remember the alignment before replacing it, then move content to the top so
+                    // multi-line text starts there.
+                    uc._alignmentBeforeAcceptsReturn = uc.PART_TextBox.VerticalContentAlignment;
                     uc.PART_TextBox.VerticalContentAlignment = VerticalAlignment.Top;
+                }
+                else
+                {
+                    // The default is false, so a change to false always follows one to true and
+                    // the remembered alignment is set.
+                    uc.PART_TextBox.VerticalContentAlignment = uc._alignmentBeforeAcceptsReturn;
                 }
             }
         }
@@ -121,13 +144,14 @@
         }
 
         /// <summary>
-        /// Starts at 1; the callback runs only when the value changes, so the default alone does
-        /// not turn on wrapping.
+        /// Starts at 1, which does not touch the wrapping of the inner TextBox. Any higher value
+        /// turns wrapping on, and going back to 1 restores the wrapping it had before. Values
+        /// below 1 are coerced to 1, so a binding that delivers one stays in place.
         /// </summary>
         public static readonly DependencyProperty LineNumberProperty =
            DependencyProperty.Register(
            nameof(LineNumber), typeof(int), typeof(HeaderedTextBox),
-           new PropertyMetadata(defaultValue: 1, LineNumberPropertyChanged));
+           new PropertyMetadata(defaultValue: 1, LineNumberPropertyChanged, CoerceLineNumber));
 
         public int LineNumber
         {
@@ -136,18 +160,37 @@
         }
         static void LineNumberPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            HeaderedTextBox uc = d as HeaderedTextBox;
+            // Both values are already coerced, so neither is below 1 here.
+            if (d is HeaderedTextBox uc && e.OldValue is int _OldLineNumber && e.NewValue is int _LineNumber)
+            {
+                if (_LineNumber > 1)
+                {
+                    // Example: going from 3 to 5 must not remember the wrapping that was set here
+                    // for 3, or a later 1 could not undo it.
+                    if (_OldLineNumber == 1)
+                        uc._wrappingBeforeMultiLine = uc.PART_TextBox.TextWrapping;
 
-            if (d is HeaderedTextBox && e.NewValue is int _LineNumber)
-            {
-                // Example: setting 0 makes the callback set 1, which runs the callback again with
-                // 1 and takes the else branch, so wrapping ends up on; nothing here turns wrapping
-                // off again.
-                if(_LineNumber< 1)
-                    uc.LineNumber = 1;
+                    uc.PART_TextBox.TextWrapping = TextWrapping.Wrap;
+                }
                 else
-                    uc.PART_TextBox.TextWrapping = TextWrapping.Wrap;
+                {
+                    // A change to 1 always comes from a higher count, so the remembered wrapping
+                    // is set.
+                    uc.PART_TextBox.TextWrapping = uc._wrappingBeforeMultiLine;
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises a line count below 1 to 1 before the change callback sees it, without setting
+        /// the property again.
+        /// </summary>
+        static object CoerceLineNumber(DependencyObject d, object baseValue)
+        {
+            if (baseValue is int _LineNumber && _LineNumber < 1)
+                return 1;
+
+            return baseValue;
         }
         #endregion
     }
